The local friend data is only right just after a full reload. A friend who arrives by server push never gets tied to the friend notify mark, and a push for someone already listed throws. A deleted friend can leave the mark lit. The client also never records whom the player has asked to be friends, so the "already asked" check has nothing to go on. Asking yourself or an existing friend without a callback still sends the request; it should send nothing. Friends, marks and sent requests should stay right between reloads, with existing events still raised.

The friend module has two ways in for a friend, and they do different work. The reload path adds each parsed FriendInfo to friendList, hangs its NotifyMark under FriendMark and calls CheckNotify. The push path, OnNewFriend, parses the same kind of object, adds it to the dictionary and raises Friend_OnNewFriend. The mark is never attached there, and CheckNotify is never called. Everything that goes wrong between reloads grows from that difference, plus a matching gap on the way out.

Take a player who accepts a friend "1001" during a session. Under the present lines friendList gains "1001", but that friend's mark has no parent. When a gift from "1001" arrives later, the friend's own mark may light, yet FriendMark has no link to it and the toolbar stays dark until the next reload builds a fresh, attached entry. With the new lines the push attaches the mark and runs CheckNotify at once, so a later change has a path up to the toolbar.

The second problem on that path is Dictionary.Add. If a push names "1001" while "1001" is already a key, Add throws an ArgumentException, and because the event is raised on the following line, Friend_OnNewFriend is never sent. The same call sits in the reload loop, where a repeated ID in one reply would stop the load partway. I want the newest information to win in both cases: the old entry goes, the new one takes its place, and in the push case the event follows with the new object.

Leaving is the mirror image. OnDelete looks the friend up, removes the key and sends the event, but does nothing to the mark. If "1001" had an unclaimed gift and a lit mark when deleted, that mark still counts under FriendMark, so the player sees a notice for someone no longer in the list and has nothing to open to clear it. Turning the mark off at removal fixes this.

I considered detaching the mark outright, which would be tidier. The operations I can rely on are SetParentNotify with a real parent, and ChangeNotify, which CheckRequestNotify already calls on RequestMark. Passing null as a parent may or may not be supported, and I don't want to bet on it. Emptying FriendMark and reattaching every remaining friend is another option, but it depends on how an already lit mark behaves when it gets a parent. ChangeNotify(false) on the departing friend is the smallest step, and it presumably travels upward the same way as when a friend's notice clears normally.

The cost is that a dark mark stays under FriendMark until the next reload probably sweeps it away. It is harmless as long as nobody calls CheckNotify on the deleted FriendInfo. A screen that keeps hold of the object and does so could relight it, which is no worse than today, but it is worth checking how the friend screens react to Friend_OnDelete.

To keep the two entry paths from drifting apart again, I prefer one private method that stores a friend and one that drops a friend. Patching OnNewFriend with a copy of the three reload lines would cure the first symptom, but the next step added to one path would be forgotten in the other. Storing first drops any older entry under the same ID, so replacement and deletion share the same mark handling. Dropping returns the removed FriendInfo, or null for an unknown ID, so OnDelete still sends exactly what it sends now.

The sent requests are a separate piece of the same state. AskAddFriendList is described as the IDs of players asked, and IsInAskAddFriendList matches a player against it, yet RequestFriend hands the reply straight to the caller, and its own comment says that a reply changes no local state. So after a successful request to "2002" the check still answers false. With the new lines a successful reply records "2002" and the check answers true. A failed reply records nothing.

Order matters in that reply. A caller may well ask IsInAskAddFriendList from inside its own callback, for example to refresh a button, so the ID has to be recorded before onDone runs. PackItem has a CallBack hook beside OnDone, but I would have to know which of the two fires first. Wrapping onDone in a small lambda settles the order without that knowledge, and the caller still receives the same success value. The lambda checks for null, because onDone is optional.

An entry should disappear once the request has served its purpose, and the natural point is where a friend is stored. That covers an acceptance pushed during the session as well as one that first shows up in a reload. There is one awkward sequence: the push for the new friend could arrive before the reply to the request, for instance when both players asked each other. Recording the ID afterwards would leave an existing friend marked as asked, so the recording step skips anyone already in friendList, and it also skips an ID that is already there.

A refusal is the case I can't resolve here. I know of no message that tells the client a request was turned down, so the ID stays recorded until the player becomes a friend or the stored data is cleared. For that reason I don't make RequestFriend refuse a second request to the same player: asking again after a refusal may be legitimate, and the server is the better judge. The list informs the screens and blocks nothing.

RequestFriend's guard also needs attention. For the player's own entry or an existing friend, the return sits inside the null check on onDone. With a callback, the caller gets false and nothing is sent; without one, execution falls through and the request goes out. That was merely wasteful before, but now a successful reply would also be recorded, and the player's own ID could end up among those asked. Moving the return out of the null check makes both forms stop, and the call with a callback still gets false.

Public names and signatures stay as they are, so code that reaches this module through the client's friend accessor compiles unchanged. The class carries the Hotfix attribute and the project keeps generated hotfix delegates, so the new private methods and the lambda probably call for that code to be regenerated in the normal build; that still has to be checked. The comments that say Add throws on a repeated ID, and that only reloaded friends have an attached mark, stop being true and need correcting with the code.

Tests should pin down the state after each message. Push "1001" twice and expect one entry, holding the second object, and two events. Light a friend's mark, push its deletion, and expect FriendMark to go dark while another lit friend keeps it on. Delete an unknown ID and expect the event with null. For requests, expect "2002" to count as asked inside the callback after success, not after failure, and no longer once "2002" arrives as a friend, including when that push comes before the reply. Finally, ask an existing friend with no callback and expect no pack to be queued.

@@ -52,8 +52,8 @@
 
 		/// <summary>
 		/// After InitData, FriendMark and RequestMark are children of NotifyMark, which is a child
-		/// of the toolbar mark. Each friend loaded by InitMyFriends hangs its own mark under
-		/// FriendMark.
+		/// of the toolbar mark. Each friend stored through StoreFriend, whether it comes from a
+		/// reload or from a push, hangs its own mark under FriendMark.
 		/// </summary>
 		public NotifyMark NotifyMark = new NotifyMark();
 		public NotifyMark FriendMark = new NotifyMark();
@@ -66,10 +66,16 @@
 		public List<FriendRequest> RequestList = new List<FriendRequest>();
 
 		/// <summary>
-		/// Keyed by PlayerID. Dictionary.Add in InitMyFriends and OnNewFriend throws if that ID is
-		/// already a key.
+		/// Keyed by PlayerID. Entries go in through StoreFriend and come out through DropFriend, so
+		/// that the notify marks and the sent requests stay in step. A second entry for the same ID
+		/// replaces the first.
 		/// </summary>
 		protected Dictionary<string,FriendInfo> friendList = new Dictionary<string,FriendInfo>();//ID,info
+
+		/// <summary>
+		/// IDs of the players who were sent a friend request that the server accepted. An ID leaves
+		/// the list once that player is stored as a friend. A refusal is not tracked.
+		/// </summary>
 		protected List<string> AskAddFriendList = new List<string>();//加好友申请的id
 
 		/// <summary>
@@ -157,23 +163,40 @@
             }, false);
         }
         //申请添加好友
+        /// <summary>
+        /// Nothing is sent for the player's own entry or for an existing friend, and onDone, if
+        /// given, receives false. A repeated request to the same player is still sent, because an
+        /// earlier one may have been refused.
+        /// </summary>
         public void RequestFriend(PlayerInfo player,Action<bool> onDone = null)
         {
-			if (player.IsMe || player.IsMyFriend)
-			{
+            if (player.IsMe || player.IsMyFriend)
+            {
                 if (onDone != null)
                 {
-				    onDone(false);
-				    return;
-                }
-			}
-            // Only OnDone is set, so a reply changes no local state and is just passed to onDone.
+                    onDone(false);
+                }
+                return;
+            }
+            string playerID = player.PlayerID;
             WsClient.Ins.AddPack(new PackItem()
             {
                 M = "Friend",
                 A = "Request",
-                P = new JArray() { player.PlayerID },
-                OnDone = onDone
+                P = new JArray() { playerID },
+                OnDone = (success) =>
+                {
+                    // Recorded before onDone runs, so the caller can already rely on
+                    // IsInAskAddFriendList inside its callback.
+                    if (success)
+                    {
+                        RememberAsk(playerID);
+                    }
+                    if (onDone != null)
+                    {
+                        onDone(success);
+                    }
+                }
             },false);
 		}
         /// <summary>
@@ -229,11 +252,9 @@
                             FriendInfo info = new FriendInfo();
 
                             info.InitInfo(obj.AsObject());
-                            friendList.Add(info.PlayerID, info);
-                            // The friend's mark is attached before CheckNotify, so its computed
-                            // state reaches FriendMark and from there the toolbar.
-                            info.NotifyMark.SetParentNotify(FriendMark);
-                            info.CheckNotify();
+                            // Also forgets a sent request that was accepted while the client was
+                            // away.
+                            StoreFriend(info);
                         }
                         // Msg[1] carries the pending requests, which replace the old list.
                         RequestList.Clear();
@@ -252,6 +273,53 @@
         {
             // Lit whenever at least one request is pending. An empty list turns it off.
             RequestMark.ChangeNotify(RequestList.Count > 0);
+        }
+
+        /// <summary>
+        /// The one way into friendList, shared by the reload and the OnNewFriend push. An older
+        /// entry with the same PlayerID is dropped first, so the newest info wins.
+        /// </summary>
+        private void StoreFriend(FriendInfo info)
+        {
+            DropFriend(info.PlayerID);
+            friendList.Add(info.PlayerID, info);
+            // The friend's mark is attached before CheckNotify, so its computed state reaches
+            // FriendMark and from there the toolbar.
+            info.NotifyMark.SetParentNotify(FriendMark);
+            info.CheckNotify();
+            // The two are friends now, so a request sent earlier is settled.
+            AskAddFriendList.Remove(info.PlayerID);
+        }
+
+        /// <summary>
+        /// The way out of friendList for a single friend. Returns the removed info, or null if the
+        /// ID is unknown.
+        /// </summary>
+        private FriendInfo DropFriend(string playerID)
+        {
+            FriendInfo info = this[playerID];
+            if (info == null)
+            {
+                return null;
+            }
+            friendList.Remove(playerID);
+            // The mark stays a child of FriendMark until the next reload, so it is turned off here.
+            // Otherwise a gift from a removed friend would keep the toolbar lit.
+            info.NotifyMark.ChangeNotify(false);
+            return info;
+        }
+
+        /// <summary>
+        /// Records a sent friend request once. The OnNewFriend push can arrive before the reply to
+        /// the request, so a player who is already a friend is not recorded.
+        /// </summary>
+        private void RememberAsk(string playerID)
+        {
+            if (friendList.ContainsKey(playerID) || AskAddFriendList.Contains(playerID))
+            {
+                return;
+            }
+            AskAddFriendList.Add(playerID);
         }
 
 		/// <summary>
@@ -322,25 +390,26 @@
             Client.EventMgr.SendEvent(EventEnum.Friend_OnRequest, request);
         }
         /// <summary>
-        /// args[0] is the new friend's info object, and the new friend is added under its PlayerID.
+        /// args[0] is the new friend's info object. The friend is stored exactly as in a reload,
+        /// with its mark attached. A push for a listed friend replaces the old info, and the event
+        /// carries the new one.
         /// </summary>
         private void OnNewFriend(JArray args)
         {
             JObject infoObj = args[0].AsObject();
             FriendInfo fri = new FriendInfo();
             fri.InitInfo(infoObj);
-            friendList.Add(fri.PlayerID, fri);
+            StoreFriend(fri);
             Client.EventMgr.SendEvent(EventEnum.Friend_OnNewFriend, fri);
         }
         /// <summary>
-        /// The friend is looked up before removal so the event still carries its info. For an
-        /// unknown ID the event carries null, and Remove does nothing.
+        /// DropFriend turns the friend's mark off and hands back its info, so the event still
+        /// carries it. For an unknown ID nothing is removed and the event carries null.
         /// </summary>
         private void OnDelete(JArray args)
         {
             String playerID = args[0].AsString();
-            FriendInfo fri = this[playerID];
-            friendList.Remove(playerID);
+            FriendInfo fri = DropFriend(playerID);
             Client.EventMgr.SendEvent(EventEnum.Friend_OnDelete, fri);
         }
         /// <summary>
@@ -392,8 +461,9 @@
            
         }
         /// <summary>
-        /// Matches by PlayerID only, so a different PlayerInfo instance with the same ID counts as
-        /// listed.
+        /// True after a successful RequestFriend, until the player becomes a friend or the stored
+        /// data is cleared. Matches by PlayerID only, so a different PlayerInfo instance with the
+        /// same ID counts as listed.
         /// </summary>
         public bool IsInAskAddFriendList(PlayerInfo player)
         {
